Bank transactions can be created together with their attachment in one call, which attaches the file only if creation succeeded and still hands back the created transaction if the attachment fails. Invoices and credit notes have no such path. Callers must chain two uploads themselves and decide what a half-finished result means. Invoice and credit note attachments are also always sent as hidden from the contact's online view, with no way to change that. Invoices and credit notes need the same combined upload, and callers should be able to choose whether the attachment is shown online.

Today the client has three attachment uploads and four entry uploads. Each one catches its own exceptions and returns an ApiResult. The only method that joins the two steps is UploadTransactionWithAttachmentAsync. It creates the bank transaction and stops if that fails. Otherwise it reads the file and posts it against the new transaction's ID. If only the attachment step fails, it returns Succeeded true with the created Value and the error message. That rule is deliberate, because the transaction already exists in the ledger. Reporting the whole call as a failure would invite a retry that duplicates the entry.

Invoices and credit notes have both halves but no combined method. The invoice upload provider already calls UploadInvoiceAsync and UploadInvoiceAttachmentAsync one after the other. Each caller like it has to rebuild the same sequencing: skip the attachment when creation failed, take the ID from the created entry, and work out how to report a partial success. Putting that sequencing in the client once keeps the rule for partial success the same across all three entry types.

The second gap is in how the invoice and credit note attachments are posted. UploadInvoiceAttachmentAsync and UploadCreditNoteAttachmentAsync both pass a literal false as the last argument to the create-attachment call. That argument decides whether the attachment is included when the contact views the document online. A caller who wants the customer to see the supporting document cannot ask for it. The bank transaction attachment call takes no such argument, so this only applies to invoices and credit notes.

I will give both attachment methods an optional include_online parameter defaulting to false, and pass it in place of the literal. The default matters. The invoice provider calls UploadInvoiceAttachmentAsync with two positional arguments. Those calls still compile and still send false, so nothing changes for them. Neither attachment method is used as a method group anywhere, as far as I can tell, so adding an optional parameter cannot break a delegate conversion. That would be a real risk for GetAccountsAsync or GetTrackingCategoriesAsync, which are handed over as method groups.

For the combined uploads I could copy the body of UploadTransactionWithAttachmentAsync: an outer try, the creation, then an inline ReadAllBytes and InvokeAsync for the attachment. That would add a third and fourth copy of the read-and-post code. UploadInvoiceAttachmentAsync and UploadCreditNoteAttachmentAsync already do exactly that work, including the debug log and the rule that a missing file becomes a failed result rather than an exception. So the new methods will call them. Neither the entry upload nor the attachment upload throws; each reports failure through Succeeded. The combined methods therefore need no try of their own. They only read the two results and combine them.

For invoices the flow is as follows. UploadInvoiceWithAttachmentAsync calls UploadInvoiceAsync with the invoice and unit_decimal_places. If that result did not succeed, it is returned unchanged and the file is never touched. Otherwise the ID is taken from the created invoice's InvoiceID, falling back to the input invoice's InvoiceID. This matches how the transaction version picks its ID. Then UploadInvoiceAttachmentAsync runs with that ID, the file path and include_online. If the attachment succeeded, the original invoice result goes back as is. If it failed, the method returns a new ApiResult<Invoice> with Succeeded true, the created Value, and the attachment's ErrorMessage. The credit note version is the same, using UploadCreditNoteAsync, CreditNoteID and UploadCreditNoteAttachmentAsync.

Here is the first example. A caller uploads an invoice with a path to a file that does not exist. Creation succeeds and returns an invoice whose InvoiceID is set. Inside UploadInvoiceAttachmentAsync, ReadAllBytes throws, the exception is logged, and a result with Succeeded false and the exception's message comes back. The combined method returns Succeeded true, Value set to the created invoice, and ErrorMessage set to that message. That is the same shape UploadTransactionWithAttachmentAsync gives when its attachment step throws.

The second example covers a rejected creation. Suppose Xero rejects the invoice, for instance because of a validation error. UploadInvoiceAsync returns Succeeded false with the API error's message and no Value. The combined method returns that object directly. No attachment is tried and the file is not read. Today a caller chaining the two methods gets the same outcome only if it remembers to check Succeeded between them.

Now the include_online values. Calling UploadCreditNoteAttachmentAsync(id, path) sends false, exactly as today. Calling it with include_online true sends true in the same argument position. The combined methods forward their own include_online, which also defaults to false. A caller who ignores the new parameter gets what the separate calls give today.

The ID fallback has one edge. If both the response's ID and the input's ID are null, GetValueOrDefault yields Guid.Empty. The attachment call then goes to Xero with an empty ID, which should fail at the API. That failure comes back as a failed attachment result and so as Succeeded true with an error message. I am keeping this behaviour rather than adding a special check. It is what the transaction version does, and a created entry without an ID in the response is not expected from the API in normal use.

One side effect of reuse is logging. The combined path logs through the attachment method's "Uploading invoice attachment" message with the IDs and path. It does not use the bare "Uploading attachment" message of the transaction version. I consider that an improvement, since the ID appears in the log. The credit note attachment method's log text says "invoice attachment" even for credit notes. That wording predates this change, so I leave it alone.

Several comments need updating. The header comment says every Upload method returns a failed ApiResult instead of throwing. That is still true, but it does not explain the partial-success rule that the combined uploads share with the transaction one. I will add a sentence there. The summary on UploadInvoiceAttachmentAsync should say what include_online controls. The credit note attachment summary calls its flow the same as the invoice one, which stays true once both take the parameter. Each new method gets a summary stating the creation-first order and what a failed attachment returns.

Nothing in the Get methods, the caching helper or the existing transaction method changes. Signatures that callers use stay compatible: the attachment methods only gain an optional trailing parameter, and the combined methods are new.

A test should pin down four cases for each of the two combined methods, using a fake API or session. First, creation fails: the result is returned unchanged and no attachment call is made. Second, creation succeeds and the file is missing: Succeeded true, Value is the created entry, ErrorMessage is non-empty. Third, both steps succeed: the creation result comes back with no error message. Fourth, include_online reaches the create-attachment call, defaulting to false and honouring true. Separate cases should confirm the attachment methods still send false when called with two arguments.

@@ -5,7 +5,9 @@
  * the lambda directly with the caller's where clause and limit, or, when use_cache is set, keeps a
  * full unfiltered list in the session's per-tenant cache and filters and trims it in memory. Every
  * Upload method logs any exception and returns a failed ApiResult instead of throwing, so callers
- * must check Succeeded.
+ * must check Succeeded. The WithAttachment uploads create the entry first and attach the file only
+ * when creation succeeded; if only the attachment fails, they return Succeeded true with the
+ * created Value and the attachment's ErrorMessage, because the entry already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +217,10 @@
         /// <summary>
         /// Reads the whole file into memory and attaches it to the invoice under its bare file
         /// name. A missing or unreadable file throws inside the try and comes back as a failed
-        /// ApiResult, just as an API error does.
-        /// </summary>
-        public async Task<ApiResult> UploadInvoiceAttachmentAsync(Guid invoice_id, string file_path)
+        /// ApiResult, just as an API error does. include_online decides whether the attachment is
+        /// shown to the contact when they view the invoice online; it defaults to false.
+        /// </summary>
+        public async Task<ApiResult> UploadInvoiceAttachmentAsync(Guid invoice_id, string file_path, bool include_online = false)
         {
             try
             {
@@ -228,7 +231,7 @@
 
                 await InvokeAsync<Attachments>((api, options) =>
                 {
-                    return api.CreateInvoiceAttachmentByFileNameAsyncWithHttpInfo(options.AccessToken, options.TenantId, invoice_id, file_name, file_content, false);
+                    return api.CreateInvoiceAttachmentByFileNameAsyncWithHttpInfo(options.AccessToken, options.TenantId, invoice_id, file_name, file_content, include_online);
 
                 }).ConfigureAwait(false);
 
@@ -243,8 +246,9 @@
 
         /// <summary>
         /// Same flow as the invoice attachment upload, but the file is attached to a credit note.
-        /// </summary>
-        public async Task<ApiResult> UploadCreditNoteAttachmentAsync(Guid credit_note_id, string file_path)
+        /// include_online decides whether the attachment is shown online; it defaults to false.
+        /// </summary>
+        public async Task<ApiResult> UploadCreditNoteAttachmentAsync(Guid credit_note_id, string file_path, bool include_online = false)
         {
             try
             {
@@ -255,7 +259,7 @@
 
                 await InvokeAsync<Attachments>((api, options) =>
                 {
-                    return api.CreateCreditNoteAttachmentByFileNameAsyncWithHttpInfo(options.AccessToken, options.TenantId, credit_note_id, file_name, file_content, false);
+                    return api.CreateCreditNoteAttachmentByFileNameAsyncWithHttpInfo(options.AccessToken, options.TenantId, credit_note_id, file_name, file_content, include_online);
 
                 }).ConfigureAwait(false);
 
@@ -321,6 +325,37 @@
                 _logger.LogException(LogLevel.ERROR, error, false);
                 return new ApiResult<Invoice>() { Succeeded = false, ErrorMessage = error.Message };
             }
+        }
+
+        /// <summary>
+        /// Creates the invoice first and attaches the file only if that succeeded, like
+        /// UploadTransactionWithAttachmentAsync. A failed creation is returned as is and no
+        /// attachment is tried. If the attachment fails, the result keeps Succeeded true and the
+        /// created Value, with the attachment's error message, since the invoice already exists.
+        /// </summary>
+        public async Task<ApiResult<Invoice>> UploadInvoiceWithAttachmentAsync(
+            Invoice invoice,
+            string attachment_file_path,
+            int? unit_decimal_places,
+            bool include_online = false)
+        {
+            ApiResult<Invoice> invoice_result = await UploadInvoiceAsync(invoice, unit_decimal_places).ConfigureAwait(false);
+            if (!invoice_result.Succeeded)
+            {
+                return invoice_result;
+            }
+
+            // Uses the ID from the created invoice, falls back to the input's ID, and yields
+            // Guid.Empty when both are null.
+            var invoice_id = (invoice_result.Value?.InvoiceID ?? invoice.InvoiceID).GetValueOrDefault();
+
+            ApiResult attachment_result = await UploadInvoiceAttachmentAsync(invoice_id, attachment_file_path, include_online).ConfigureAwait(false);
+            if (!attachment_result.Succeeded)
+            {
+                // the invoice exists once created, though its attachment failed
+                return new ApiResult<Invoice>() { Succeeded = true, Value = invoice_result.Value, ErrorMessage = attachment_result.ErrorMessage };
+            }
+            return invoice_result;
         }
 
         /// <summary>
@@ -418,6 +453,36 @@
                 _logger.LogException(LogLevel.ERROR, error, false);
                 return new ApiResult<CreditNote>() { Succeeded = false, ErrorMessage = error.Message };
             }
+        }
+
+        /// <summary>
+        /// Same creation-first flow as UploadInvoiceWithAttachmentAsync, for a credit note. A
+        /// failed creation is returned as is; a failed attachment keeps Succeeded true and the
+        /// created Value, with the attachment's error message.
+        /// </summary>
+        public async Task<ApiResult<CreditNote>> UploadCreditNoteWithAttachmentAsync(
+            CreditNote credit_note,
+            string attachment_file_path,
+            int? unit_decimal_places,
+            bool include_online = false)
+        {
+            ApiResult<CreditNote> credit_note_result = await UploadCreditNoteAsync(credit_note, unit_decimal_places).ConfigureAwait(false);
+            if (!credit_note_result.Succeeded)
+            {
+                return credit_note_result;
+            }
+
+            // Uses the ID from the created credit note, falls back to the input's ID, and yields
+            // Guid.Empty when both are null.
+            var credit_note_id = (credit_note_result.Value?.CreditNoteID ?? credit_note.CreditNoteID).GetValueOrDefault();
+
+            ApiResult attachment_result = await UploadCreditNoteAttachmentAsync(credit_note_id, attachment_file_path, include_online).ConfigureAwait(false);
+            if (!attachment_result.Succeeded)
+            {
+                // the credit note exists once created, though its attachment failed
+                return new ApiResult<CreditNote>() { Succeeded = true, Value = credit_note_result.Value, ErrorMessage = attachment_result.ErrorMessage };
+            }
+            return credit_note_result;
         }
 
         /// <summary>
